The beacon's emissive tint on the aircraft is painted once in Setup and never touched again. It does not pulse with the glow disc, so the hull sits at full brightness between flashes while the disc fades to its steady glow. SetColor promises to re-tint the mounted beacon, but it only recolours the disc and leaves the hull in the old colour.

SetColor should recolour the hull tint as well. Callers should also be able to opt in to a tint that flashes with the disc and settles to a chosen fraction of its strength. Existing Setup calls must keep working unchanged.

Today Setup walks every renderer under the aircraft. When emissionStrength is above zero it enables the emission keyword on each material instance that has an _EmissionColor property, sets that colour to color * emissionStrength, and keeps the instance in tintedInstances. Nothing reads that list again except OnDestroy, which only destroys the instances. The hull therefore glows at one fixed level in one fixed colour for the beacon's whole life.

The disc is different. LateUpdate works out a flash value that is 1 at each period tick and decays with a constant of 0.4 of flashSeconds. It lerps the disc's diameter and alpha between the steady glow and the full flash. So the disc visibly breathes, but the tinted hull under it stays constant. With a high emission strength, that constant hull glow is what the eye notices, and the beacon reads as "lit" rather than "flashing".

SetColor has the second gap. Its summary says it re-tints the already-mounted beacon, but the body only assigns color. LateUpdate picks the new colour up for the disc on the next frame, because it rebuilds _TintColor or the main colour from color each frame. The material instances in tintedInstances keep whatever Setup wrote into them. Take a beacon set up red with emissionStrength 2 and then given SetColor(blue): the disc turns blue, but the hull stays at emission (2, 0, 0). That mismatch is a real bug against the method's own description.

I want one small routine that writes the emission of every tinted instance from the current color, the strength given to Setup and a level factor. The colour is computed as color * (tintStrength * level), so at level 1 it equals the color * emissionStrength that Setup already writes. Using it at level 1 from SetColor fixes the stale hull colour. Using it every frame with a level derived from the flash gives the pulsing tint. Null instances are skipped the same way OnDestroy skips them, in case a renderer's material was destroyed elsewhere. An empty list returns at once.

The pulsing must be opt-in. Both callers I know of pass seven positional arguments to Setup, and a hull that suddenly dims between flashes would change how existing carriers and ammo crates look. I therefore add two trailing optional parameters to Setup. The first, pulseEmission, defaults to false. The second is the steady fraction of the strength that the tint settles to, defaulting to 0.35 and clamped to 0..1 like steadyGlowAlpha. Existing calls compile and behave exactly as before, apart from the SetColor fix.

I considered reusing glowAlpha as the tint's resting level instead of a separate fraction. glowAlpha is clamped to 0..1 and often small, though, and a disc that nearly vanishes between flashes is fine while a hull that goes fully dark is not. The two serve different looks, so the tint gets its own floor. I also considered scaling the emission by the disc's diameter ratio. That ties hull brightness to a size setting with no lighting meaning, so the flash value itself is the cleaner driver.

To share the flash between disc and tint, I move the pulse clock out of LateUpdate into a helper that advances lastPulse and returns the flash. The arithmetic is unchanged. When since reaches period, lastPulse jumps by period * Floor(since / period), so with a period of 1 and since of 2.5 it moves by 2 and since becomes 0.5. The flash is still Exp(-since / (flashSeconds * 0.4)). The comments explaining both move with the code.

LateUpdate then changes shape. At present it returns immediately when disc or discMaterial is null, which is the no-shader case, and again when no camera exists. A pulsing tint should not depend on either. The hull is lit whether or not an additive shader loaded, and an aircraft with no camera in the scene costs nothing to keep in step. So LateUpdate first returns only when there is neither a disc nor a pulsing tint. It then advances the flash and drives the tint, and only afterwards returns if there is no disc. The camera lookup, the hide-when-no-camera path and all disc placement follow as before, using the same flash value. The file's header comment says LateUpdate does nothing when no shader loads, and the SetColor summary and the loop comment in Setup are now incomplete, so I mend all three.

A subtle effect of the reorder: with no camera, the pulse clock now advances even though the disc is hidden. Because lastPulse jumps by whole periods anyway, the disc's visible flash when a camera returns is the same as before. It always lands somewhere inside the current period with no catch-up burst.

In Setup the field pulseTint is set to pulseEmission && tintedInstances.Count > 0, after the renderer loop. If emissionStrength is zero, or no material has _EmissionColor, the list is empty. There is then nothing to pulse, and LateUpdate's early return stays cheap for the no-shader case. The initial emission Setup writes equals level 1, and lastPulse is Time.time at that moment, so the first frame's flash is about 1 and the tint does not jump.

SetColor writes the tint at level 1 only when the tint is not pulsing. A pulsing tint is rewritten on the next LateUpdate from the new colour anyway, and writing full strength in between would cause a one-frame pop at the wrong level. For a beacon with no tinted instances the call does nothing, so the behaviour there is unchanged.

Worked values: a red beacon with emissionStrength 2, pulseEmission true and the default fraction 0.35. At a tick, flash is 1 and the hull emission is (2, 0, 0). At since equal to flashSeconds, flash is about e^-2.5 ≈ 0.082, so the level is 0.35 + 0.65 × 0.082 ≈ 0.403 and the emission is about (0.81, 0, 0). It settles toward (0.7, 0, 0) before the next tick. Today the hull stays at (2, 0, 0) throughout. For the static case, SetColor(blue) on that beacon without pulsing now leaves the hull at (0, 0, 2) instead of the stale red.

A test should pin down several things. A Setup call without the new arguments leaves emission at color * emissionStrength across many frames. SetColor on a static tinted beacon changes _EmissionColor to the new colour at the same strength. With pulsing enabled, the emission at a tick equals the full value and decays toward the floor fraction. A beacon whose shader fails to load still pulses its tint. With emissionStrength 0, pulsing is requested but no material is touched. OnDestroy needs no change, since the tinted instances are still owned and destroyed the same way.

@@ -4,8 +4,9 @@
  * material. Each LateUpdate moves that quad toward the active camera, turns it to face the camera,
  * and sizes and fades it by a flash that decays after each period tick. The texture and quad mesh
  * are built once and shared by every beacon, while the disc object, its material and the tinted
- * instances belong to one beacon and are destroyed with it. If no shader loads, Setup makes no
- * disc and LateUpdate does nothing.
+ * instances belong to one beacon and are destroyed with it. The emissive tint follows SetColor,
+ * and on request it also pulses with the flash, settling to a chosen fraction of its strength.
+ * If no shader loads, Setup makes no disc and LateUpdate only drives a pulsing tint, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,22 @@
     Transform disc;
     Material discMaterial;
     readonly List<Material> tintedInstances = new List<Material>();
-
+    float tintStrength;
+    float tintFloor;
+    bool pulseTint;
+
+    /// <summary>
+    /// Mounts the beacon. With pulseEmission set, the emissive tint flashes with the disc and
+    /// settles to steadyEmissionFraction of emissionStrength between flashes; otherwise it stays
+    /// at full strength.
+    /// </summary>
     public void Setup(Color beaconColor, float flashSizeUnits, float glowSizeUnits, float flashDecaySeconds,
-                      float steadyGlowAlpha, float periodSeconds, float emissionStrength)
+                      float steadyGlowAlpha, float periodSeconds, float emissionStrength,
+                      bool pulseEmission = false, float steadyEmissionFraction = 0.35f)
     {
         color = beaconColor;
+        tintStrength = emissionStrength;
+        tintFloor = Mathf.Clamp01(steadyEmissionFraction);
         flashSize = Mathf.Max(1f, flashSizeUnits);
         // The glow diameter is capped at the flash diameter, so the disc only shrinks as a flash
         // decays; for example, a flash of 0.5 is raised to 1, and a glow of 3 is then cut to 1.
@@ -58,7 +70,8 @@
             else bounds.Encapsulate(r.bounds);
             if (emissionStrength > 0f)
             {
-                // Per-instance emissive recolor; the instances are destroyed in OnDestroy.
+                // Per-instance emissive recolor at full strength; the instances are kept so
+                // SetColor and a pulsing tint can rewrite them, and are destroyed in OnDestroy.
                 foreach (var mat in r.materials)
                 {
                     if (mat == null || !mat.HasProperty("_EmissionColor")) continue;
@@ -69,6 +82,9 @@
                 }
             }
         }
+
+        // Pulsing only matters when some material actually took the tint.
+        pulseTint = pulseEmission && tintedInstances.Count > 0;
 
         // The disc is pushed out by 0.6 of the combined bounds' half-diagonal so it sits in front
         // of the hull; with no renderers it uses a fixed 5 units.
@@ -101,21 +117,36 @@
         discRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
     }
 
-    /// <summary>Re-tints the already-mounted beacon.</summary>
-    public void SetColor(Color c) { color = c; }
-
-    void LateUpdate()
-    {
-        if (disc == null || discMaterial == null) return;
-        var cam = Camera.main;
-        if (cam == null)
-        {
-            var all = Camera.allCameras;
-            if (all.Length > 0) cam = all[0];
-        }
-        if (cam == null) { disc.gameObject.SetActive(false); return; }
-        disc.gameObject.SetActive(true);
-
+    /// <summary>
+    /// Re-tints the already-mounted beacon: the disc, and the aircraft's emissive tint when Setup
+    /// gave it one. A pulsing tint takes the new colour on its next frame.
+    /// </summary>
+    public void SetColor(Color c)
+    {
+        color = c;
+        if (!pulseTint) ApplyTint(1f);
+    }
+
+    /// <summary>
+    /// Sets every tinted instance's emission to the beacon colour times the Setup strength,
+    /// scaled by level; at level 1 this is the value Setup writes.
+    /// </summary>
+    void ApplyTint(float level)
+    {
+        if (tintedInstances.Count == 0) return;
+        Color emission = color * (tintStrength * level);
+        for (int i = 0; i < tintedInstances.Count; i++)
+        {
+            var mat = tintedInstances[i];
+            if (mat != null) mat.SetColor("_EmissionColor", emission);
+        }
+    }
+
+    /// <summary>
+    /// Advances the pulse clock and returns the flash: 1 at a period tick, decaying toward 0.
+    /// </summary>
+    float AdvanceFlash()
+    {
         float since = Time.time - lastPulse;
         if (since >= period)
         {
@@ -127,7 +158,29 @@
         }
         // The decay constant is 0.4 of flashSeconds, so at since = flashSeconds the flash is
         // e^-2.5, about 0.08, and size and alpha are close to the steady glow.
-        float flash = Mathf.Exp(-since / (flashSeconds * 0.4f));
+        return Mathf.Exp(-since / (flashSeconds * 0.4f));
+    }
+
+    void LateUpdate()
+    {
+        bool hasDisc = disc != null && discMaterial != null;
+        if (!hasDisc && !pulseTint) return;
+
+        float flash = AdvanceFlash();
+        // The tint rises to full strength on each tick and settles at tintFloor of it, in step
+        // with the disc; it runs even without a disc or a camera.
+        if (pulseTint) ApplyTint(Mathf.Lerp(tintFloor, 1f, flash));
+        if (!hasDisc) return;
+
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            var all = Camera.allCameras;
+            if (all.Length > 0) cam = all[0];
+        }
+        if (cam == null) { disc.gameObject.SetActive(false); return; }
+        disc.gameObject.SetActive(true);
+
         float diameter = Mathf.Lerp(glowSize, flashSize, flash);
         float alpha = Mathf.Lerp(glowAlpha, 1f, flash);
 
